Three defaults in TextViewInfoList have misspelled names: DefaulKanbunTextSize, DefalutSelectedColor and DefalutBackgroundColor. Anyone who types the normal Default prefix gets a compile error or never finds them. The struct's own documentation is also malformed XML, so its rule about minimum, standard and maximum is lost to documentation tools. Make these defaults available under correct spelling and the documentation readable. Code using the present names must keep compiling and get the same values.

TextViewInfoList is a set of public constants, so its names and its documentation are all it offers to a caller. Both are wrong in places. The kanbun default drops a letter and is declared as DefaulKanbunTextSize, while the two colour defaults swap letters and are declared as DefalutSelectedColor and DefalutBackgroundColor. The neighbouring MinKanbunTextSize and MaxKanbunTextSize are spelled normally, so a reader who sees those two naturally expects a DefaultKanbunTextSize beside them, and there is none.

The documentation fault has a different cause but the same effect on someone looking these values up. The summary on the struct states its ordering rule with bare less-than signs, and in an XML comment such a sign opens a tag. The comment is therefore not well formed. When documentation is generated, the C# compiler warns about it and leaves the whole summary out, so the one rule that anyone changing these numbers has to respect never reaches the generated text.

Take a caller that writes TextViewInfoList.DefaultKanbunTextSize. Under the present lines that does not compile, because no such member exists; under the new ones it is 1. A caller that writes TextViewInfoList.DefalutSelectedColor gets "red" today and still gets "red" afterwards, now by way of DefaultSelectedColor. For the comment, the escaped form reads back as Min < Standard < Max once a documentation tool parses it, where today the parser stops at the first sign.

A plain rename would be shorter, but these members are public and other files probably refer to them by the present spelling, so it could break the build elsewhere. I keep each old name and define it from the correctly spelled constant, which leaves each value written once and gives the pair no way to drift apart. I also considered marking the old names with the Obsolete attribute. That raises a warning at every existing use, which becomes an error in a project that treats warnings as errors, so a documentation comment pointing to the right name is the safer signal for now.

The old names have to remain constants rather than become properties or readonly fields. A constant defined from another constant is still a compile-time value, so it stays legal in case labels, attribute arguments and default parameter values. The one oddity is that a switch using both spellings of the same default would have duplicate labels, but no existing code can do that, since the correct names are new. For the comment I escape the signs and keep the Japanese wording as it is. I also add a short remark, because the rule says Standard where the members say Default, and because someone meeting two spellings deserves to know which one to use.

A test should pin the three values under the correct names, 1, "red" and "white", and assert that each old name equals its counterpart. It can also check that the kanbun default lies strictly between 0 and 2, as the rule demands. The comment is best checked by building with documentation output switched on and confirming that the malformed XML warning for this struct does not appear.

@@ -8,8 +8,13 @@
     {
         /// <summary>
         /// TextViewで利用する値(標準モードの場合のみ)を定義。(2012.07.24)
-        /// Min < Standard < Max となるようにすること。範囲は示す。
+        /// Min &lt; Standard &lt; Max となるようにすること。範囲は示す。
         /// </summary>
+        /// <remarks>
+        /// "Standard" in the rule above is the member whose name starts with Default.
+        /// <c>DefaulKanbunTextSize</c>, <c>DefalutSelectedColor</c> and <c>DefalutBackgroundColor</c>
+        /// are old spellings that only repeat the correctly spelled member; do not use them in new code.
+        /// </remarks>
         public struct TextViewInfoList
         {
             public const int DefaultTextSize = 45;  // 標準サイズ、45(px)
@@ -43,15 +48,39 @@
             /// </summary>
             public const int VerticalTextLeadingIncrement = 6;  // 縦組み行間変更時の増減値、6(px)
 
-            public const int DefaulKanbunTextSize = 1;
+            /// <summary>
+            /// Default kanbun size, between MinKanbunTextSize and MaxKanbunTextSize.
+            /// </summary>
+            public const int DefaultKanbunTextSize = 1;
+
+            /// <summary>
+            /// Old spelling of <see cref="DefaultKanbunTextSize"/>, kept for existing callers.
+            /// </summary>
+            public const int DefaulKanbunTextSize = DefaultKanbunTextSize;
 
             public const int MinKanbunTextSize = 0;
 
             public const int MaxKanbunTextSize = 2;
 
-            public const string DefalutSelectedColor = "red";
+            /// <summary>
+            /// Default colour name for selected text.
+            /// </summary>
+            public const string DefaultSelectedColor = "red";
 
-            public const string DefalutBackgroundColor = "white";
+            /// <summary>
+            /// Old spelling of <see cref="DefaultSelectedColor"/>, kept for existing callers.
+            /// </summary>
+            public const string DefalutSelectedColor = DefaultSelectedColor;
+
+            /// <summary>
+            /// Default colour name for the background.
+            /// </summary>
+            public const string DefaultBackgroundColor = "white";
+
+            /// <summary>
+            /// Old spelling of <see cref="DefaultBackgroundColor"/>, kept for existing callers.
+            /// </summary>
+            public const string DefalutBackgroundColor = DefaultBackgroundColor;
         }
     }
 }
